Initializing the activity log dialog a second time does not refresh the battle log. The slots and spacing lines from the previous time stay in the scroll view and a complete new set is added, so every older battle appears twice. If the saved results have been emptied in the meantime, the dialog still works from the results it held before. Each initialization should leave exactly the current saved results in the list, newest first with lines only between neighbours, and an empty list when nothing is saved. The first initialization must behave as it does now.

InitializeBattleLog is written as if it runs once in the life of the dialog. It starts with a fresh date array, loads the saved results, and then builds one slot per result plus the spacing lines between them. Nothing at its start deals with what an earlier run left behind. Initialize is a public override, so nothing in the class stops a caller from running it again. The dialog is handed out through GetActivityLogDialog, so one instance is probably reused, though whether Initialize really runs twice on it still has to be checked.

There are two separate leftovers. The first is the objects: the method assigns new arrays to _BattleLogs and _BattleContentLogSpacingLines, which drops the only references this class keeps to the old slots and lines, while the objects themselves remain under the scroll view. The second is the data: _BattleResultsData is assigned only when res.Length is above zero, so a run that loads nothing keeps the array from the run before, and the check that follows looks at that stale array rather than at what was just loaded.

Take a first run with 3 saved results and a second with 4. The first gives 3 slots and 2 lines. Under the present lines the second adds 4 slots and 3 lines beside them, so the scroll view holds 7 slots and 5 lines, with three battles shown twice. With the new lines the first 3 slots and 2 lines are taken out before anything is built, and the second run ends at 4 slots and 3 lines.

Now take 3 results followed by none. The date array is reset to length 0 and the loader has nothing to put in it, but _BattleResultsData still has length 3 and passes the check. The method goes on to size three slots for results that are no longer saved, and pairing them by index with an empty date array should end in an IndexOutOfRangeException. After the change _BattleResultsData is always a new array of res.Length, here 0, so the block is skipped and the cleared scroll view stays empty. The null half of the check then has no purpose, because the array is assigned on every path that reaches it.

An alternative is to return early when the log has already been built. That would stop the duplicates, but a battle saved since the first run would never appear, and the method loads from saved data precisely so that the list reflects it. Another is to wipe every child of BattleContentScrollViewSlots. I prefer to remove only what the two arrays record, since the container may hold something placed there in the scene, and the class already tracks everything it creates.

Destroy needs some care, because Unity carries it out at the end of the frame. If I only called Destroy, the old slots would still be children while the new ones are being added, and code reading the container in the same frame would count both sets. The menu tests do read the slots with GetComponentsInChildren on BattleContentScrollViewSlots, so this matters. Detaching each child with SetParent (null, false) before destroying it makes the container correct at once.

The clean-up also has to cope with incomplete state. On the first run both arrays are null and it does nothing, so that run gives the same list as today. With a single result the line array has length 0 and its loop is simply empty. An entry can be null if an earlier build stopped partway, or compare equal to null if the object was destroyed elsewhere, so each one is checked before its transform is used. Both arrays are set to null afterwards, so an empty run does not hold on to destroyed objects.

A test should initialize the dialog twice with the same saved results and expect the slot count to equal the number of results straight after the second call, without waiting a frame. A second case should go from some results to none and expect no exception and no slots. A third should add a newer result between the calls and expect it as the first slot, with one line fewer than there are slots.

@@ -2,8 +2,9 @@
  * Builds a dialog with two tabs, a battle log and an inbox, and switches between them. Initialize
  * loads the saved battle results with their timestamps and sorts both arrays together, oldest
  * first. It then creates one slot per result under the scroll view, with a spacing line between
- * neighbouring slots. ChangeState toggles the content, header and button objects for the chosen
- * tab. The two button handlers call ChangeState, and State starts on the battle log.
+ * neighbouring slots. Calling Initialize again replaces the slots with the current saved results.
+ * ChangeState toggles the content, header and button objects for the chosen tab. The two button
+ * handlers call ChangeState, and State starts on the battle log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,7 @@
 	}
 
 	private void InitializeBattleLog(){
+		ClearBattleLog ();
 		_BattleResultDataDateTimes = new System.DateTime[0];
 		// The loader fills the date array by reference, and its entries pair with res by index.
 		SaveGame[] res = GameDataHelper.LoadDataBattleResults (ref _BattleResultDataDateTimes);
@@ -112,16 +114,13 @@
 			}
 		}
 
-		// With no results, _BattleResultsData is not assigned here and the block below is skipped,
-		// leaving the scroll view empty.
-		if (res.Length > 0) {
-			int catchCount = res.Length;
-			_BattleResultsData = new SavedBattleResultData[catchCount];
-			for (int i = 0; i < catchCount; i++) {
-				_BattleResultsData [i] = res [i] as SavedBattleResultData;
-			}
-		}
-		if (_BattleResultsData != null && _BattleResultsData.Length > 0) {
+		// Always a new array, so results of an earlier call are never shown again. With no results
+		// it is empty and the block below is skipped, leaving the scroll view empty.
+		_BattleResultsData = new SavedBattleResultData[res.Length];
+		for (int i = 0; i < res.Length; i++) {
+			_BattleResultsData [i] = res [i] as SavedBattleResultData;
+		}
+		if (_BattleResultsData.Length > 0) {
 			_BattleLogs = new BattleContentLogSlot[_BattleResultsData.Length];
 			_BattleContentLogSpacingLines = new Transform[_BattleLogs.Length - 1];
 			int catchCount = _BattleLogs.Length;
@@ -142,6 +141,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the slots and spacing lines that an earlier InitializeBattleLog call created.
+	/// </summary>
+	private void ClearBattleLog(){
+		if (_BattleLogs != null) {
+			foreach (BattleContentLogSlot slot in _BattleLogs) {
+				if (slot != null) {
+					RemoveFromScrollView (slot.transform);
+				}
+			}
+		}
+		if (_BattleContentLogSpacingLines != null) {
+			foreach (Transform line in _BattleContentLogSpacingLines) {
+				if (line != null) {
+					RemoveFromScrollView (line);
+				}
+			}
+		}
+		_BattleLogs = null;
+		_BattleContentLogSpacingLines = null;
+	}
+
+	private void RemoveFromScrollView(Transform child){
+		// Destroy waits until the end of the frame, so detach first to keep the old child from
+		// being counted or laid out next to the new ones.
+		child.SetParent (null, false);
+		Destroy (child.gameObject);
 	}
 
 	private void InitializeInboxLog(){
